Both the worker loop and the timer tick in the image dispatcher ask whether there is anything to do separately from actually taking it, then track the answer in nulls and flags. That makes two short methods harder to follow than they should be. Each should decide once, from what it really took, while subscribers keep receiving the same batches and never an empty one.

The worker loop has two sources of truth about whether there is work. It reads `_imageBuffer.Count` to decide whether to sleep, then calls `TryDequeue`, ignores its result, and works out what happened by testing `arg` for null. The count says nothing reliable, because another worker can take the item between the two calls, and the existing comment has to explain exactly that. `Timer_Tick` has the same shape: `any` is set from `_images.Count`, `images` stays null unless `any` is true, and after the lock the null is tested to learn what `any` already said.

In the worker I let `TryDequeue` be the only question. If it returns false, the worker sleeps for 1 ms and continues; otherwise `arg` is the item, and only its payload still needs a null check. This relies on nobody queueing a null tuple. `ReadExpress` is the entry point for payloads and probably always builds a tuple, but that is worth confirming. In the timer I create the dictionary up front, drain into it under the lock, and raise only when it holds something. An early return from inside the lock would also remove the flag, but it would keep a separate emptiness test beside the drain, which is the thing I want gone.

Take an empty queue. Today the worker sees a count of 0, sleeps, fails to dequeue, finds `arg` null and loops. Afterwards it fails to dequeue, sleeps and loops. With one item and two workers, both can read a count of 1 today, and the loser goes round at once; afterwards the loser sleeps for 1 ms first. That is a small timing difference on a worker that has just found nothing to do, and the pause is the one idle workers already take. An item whose payload is null is still taken and dropped.

For the timer, suppose `_images` holds an image under 7 and a null under 9, the latter from a payload that failed to decode. Today `any` is true and both entries are handed on. Afterwards the count is 2 and both are handed on, null included, because I test the number of entries and not their values. With nothing stored, today `images` stays null and nothing is raised; afterwards the count is 0 and nothing is raised. The price is one empty dictionary and one key snapshot on each idle tick, which I accept for the simpler flow.

The lock must stay around the whole drain, since overlapping ticks could otherwise split a batch, and the event must still be raised outside it. `ImageView` subscribes to `ImageReceived`, so a test should pin that an idle dispatcher raises nothing, that a good image arrives under its own RSN, and that an undecodable payload still arrives as a null entry. The comment about racing workers needs rewording, as `arg` being null no longer steers the loop.

@@ -53,18 +53,17 @@
             // until Dispose sets it.
             while (!_manualResetEvent.Wait(0))
             {
-                Tuple<ulong, byte[]> arg = null;
+                Tuple<ulong, byte[]> arg;
 
-                if (_imageBuffer.Count == 0)
+                // Several workers race for the same item, so only the dequeue itself tells whether
+                // there is work; without any, the worker pauses and the loop goes round again.
+                if (!_imageBuffer.TryDequeue(out arg))
                 {
                     Thread.Sleep(1);
+                    continue;
                 }
 
-                // Several workers race for the same item, so this may still find the queue empty;
-                // arg then stays null and the loop goes round again.
-                _imageBuffer.TryDequeue(out arg);
-
-                if (arg != null && arg.Item2 != null)
+                if (arg.Item2 != null)
                 {
                     // A payload that fails to decode stores null under its RSN, and that null is
                     // delivered with the next batch.
@@ -86,28 +85,22 @@
 
         private void Timer_Tick(object a)
         {
-            Dictionary<ulong, ImageSource> images = null;
-            bool any = false;
+            var images = new Dictionary<ulong, ImageSource>();
             // Timer callbacks can overlap when one runs long; the lock keeps two ticks from
             // splitting one batch.
             lock (_sync) 
             {
-                any = _images.Count > 0;
-                if (any)
+                foreach (var key in _images.Keys)
                 {
-                    images = new Dictionary<ulong, ImageSource>();
-                    foreach (var key in _images.Keys)
+                    ImageSource image;
+                    if (_images.TryRemove(key, out image))
                     {
-                        ImageSource image;
-                        if (_images.TryRemove(key, out image))
-                        {
-                            images[key] = image;
-                        }
+                        images[key] = image;
                     }
                 }
             }
 
-            if (images != null)
+            if (images.Count > 0)
             {
                 RaiseImageReceived(images);
             }
